Sneak experience comes from time spent sneaking. Landing a hit on an enemy that has not noticed you raises the backstab bonus by Sneak level but teaches the skill nothing, although that hit is what sneaking is for.

Please make a hit on an unaware enemy pay Sneak experience, scaled with the damage and counting no more than the target's remaining health. Only living, untamed, hostile creatures should count, never players. The same creature should pay at most once a minute, so it cannot be farmed. The backstab bonus itself must stay exactly as it is.

BackstabPre is hooked on Character.Damage and sees every hit the local player lands that carries a backstab bonus above 1. It multiplies that bonus by 1 plus 0.01 per Sneak level and then finishes. No experience is granted there. The experience side of Sneak that I can point to is _sneakTime, which collects the time handed to OnSneaking and pays once per full second. So the skill improves the stealth hit, but the stealth hit never improves the skill, and a player who creeps up quickly and strikes well learns less than one who simply stays crouched.

The natural place to pay is the same prefix. It has already established that the attacker is the local player, that the target is someone else and that the hit has a backstab bonus. What it has not established is that the target is unaware: a bonus above 1 on the hit probably only says that the weapon can backstab. I therefore need to ask the creature's BaseAI whether it is alerted, and to leave out the dead, the tamed, players and anything BaseAI.IsEnemy does not call hostile. These tests apply only to the experience. The bonus multiplication keeps its present conditions, since the game presumably decides for itself when to use it.

For the size of the pay I want the hit's damage, put through WeaponSkills.DamageExp, rather than a flat point, because a flat point would make a weak tap worth as much as a real strike. I cap the damage at the creature's remaining health, otherwise a strong weapon used on a tiny creature pays for damage nobody took. I also leave the backstab bonus out of the sum. That bonus already grows with Sneak, so counting it would let the skill feed its own growth.

Repeats need a limit. A second blow can arrive before the creature is flagged as alerted, particularly if another machine controls it, and a creature that calms down could be struck again and again. Remembering only the last target would be simpler, but alternating between two creatures would defeat it. A dictionary from creature to the time it last paid handles that, with a rest of 60 seconds. Entries whose rest is over are removed whenever a new candidate hit comes in, so the dictionary does not keep creatures that are long gone, and the walk only happens on hits that pass the target checks.

Take a hit of 50 with a backstab bonus of 3 on an unaware enemy with 30 health, at Sneak level 50. Today the bonus becomes 4.5 and Sneak receives nothing from the hit. Afterwards the bonus is still 4.5, and Sneak is granted DamageExp(30), because the health is the smaller number. A hit of 20 on an unaware enemy with 100 health grants DamageExp(20). If the same enemy is unaware and hit again 10 seconds later, the bonus is multiplied as before but no further experience comes.

Order matters in a small way. I scale the bonus first and pay second, so a level gained from this hit does not enlarge the bonus of the very same hit, and an exception on the paying side is swallowed by the existing catch after the bonus is already set. A hit with no damage returns before the creature is recorded, so it does not use up the minute. A hit can probably also arrive without an attacker while there is no local player, where the attacker comparison would pass on two nulls, so the paying code checks the player itself.

Sneak level is read in other places too: one noise callback, for example, starts to help a crouched player at level 25. Such thresholds will be reached sooner by players who strike from stealth, which is the intended result, but the balance depends on the curve behind DamageExp and still has to be checked in play. The comments that describe what pays experience and what the Damage hook does have to mention stealth hits as well.

A test should pin down that an unaware hostile creature pays once, and that an alerted, tamed or dead one and another player pay nothing. It should also check that damage above the remaining health is ignored, that two creatures caught by one swing each pay, and that a repeat pays nothing before 60 seconds and pays again from exactly 60 on. In every one of these cases the resulting m_backstabBonus should equal today's value.

@@ -2,8 +2,8 @@
  * Grows the local player's Run, Swim, Sneak, Jump, Dodge and Blocking skills and applies their
  * effects. Tick must run every frame: it compares positions between frames to pay Run and Swim,
  * rewrites swim and crouch speed, and pays a point when a dodge starts near an enemy. Patch
- * attaches Harmony prefixes and postfixes that pay experience from blocks, jumps, sneaking and
- * perfect dodges and scale the values the game reads. Several patches share state: the largest
+ * attaches Harmony prefixes and postfixes that pay experience from blocks, jumps, sneaking, stealth
+ * hits and perfect dodges and scale the values the game reads. Several patches share state: the largest
  * dodged damage in _avoided and the point already paid in _dodgeGaveOne are both consumed and
  * reset by PerfectDodgePost. Register and Patch do nothing when ZallarexSkills.On is false.
  */
@@ -312,7 +312,8 @@
             Hook(typeof(SEMan), "ModifyStealth", null, "StealthPre", null, 400);
             // crouched footsteps make less noise with the skill
             Hook(typeof(Character), "AddNoise", [typeof(float)], "NoisePre", null, 400);
-            // backstabs get a bonus from the Sneak level
+            // backstabs get a bonus from the Sneak level, and hits on unaware enemies pay Sneak
+            // experience
             Hook(typeof(Character), "Damage", [typeof(HitData)], "BackstabPre", null, 400);
         }
 
@@ -607,6 +608,16 @@
         /// </summary>
         static float _sneakTime;
 
+        /// <summary>
+        /// Seconds before the same creature can pay Sneak experience for a stealth hit again.
+        /// </summary>
+        const float StealthHitRest = 60f;
+        /// <summary>
+        /// When each creature last paid for a stealth hit. PayStealthHit drops the entries whose
+        /// rest is over.
+        /// </summary>
+        static readonly Dictionary<Character, float> _stealthHits = new Dictionary<Character, float>();
+
         static void SneakPost(Player __instance, float __0)
         {
             if (__instance != Me) return;
@@ -645,6 +656,31 @@
             if (__instance == Me && __instance.IsCrouching()) __0 *= (1f - 0.005f * Lvl(Sneak)) * Mult(Noise);
         }
 
+        // a hit on an enemy that has not noticed him trains Sneak, scaled with the damage
+        static void PayStealthHit(Character c, HitData hit)
+        {
+            Player p = Me;
+            if (p == null || c.IsDead() || c.IsTamed() || c.IsPlayer() || !BaseAI.IsEnemy(p, c)) return;
+            BaseAI ai = c.GetComponent<BaseAI>();
+            if (ai == null || ai.IsAlerted()) return;
+
+            float now = Time.time;
+            // The keys are copied because entries are removed during the walk.
+            foreach (Character old in new List<Character>(_stealthHits.Keys))
+            {
+                if (now - _stealthHits[old] >= StealthHitRest) _stealthHits.Remove(old);
+            }
+            // Whatever is left paid less than a minute ago.
+            if (_stealthHits.ContainsKey(c)) return;
+
+            // A hit of 50 on a creature with 30 health left counts as 30. The backstab bonus is
+            // left out, since it already grows with Sneak.
+            float dealt = Mathf.Min(hit.GetTotalDamage(), c.GetHealth());
+            if (dealt <= 0f) return;
+            _stealthHits[c] = now;
+            ZallarexSkills.Grant(p, Sneak, WeaponSkills.DamageExp(dealt));
+        }
+
         static void BackstabPre(Character __instance, HitData __0)
         {
             try
@@ -654,6 +690,8 @@
                 if (__0 == null || __0.GetAttacker() != Me || __instance == Me || __0.m_backstabBonus <= 1f) return;
                 // Level 50 multiplies the existing bonus by 1.5.
                 __0.m_backstabBonus *= 1f + 0.01f * Lvl(Sneak);
+                // Paid last, so a level gained here does not raise the bonus of the same hit.
+                PayStealthHit(__instance, __0);
             }
             catch { }
         }
